Go Inside often gives a poor interior view. It always stands at the floor's first vertex and looks toward the middle of the room's bounding box, so in an L-shaped room the camera can face a nearby wall corner or even end up outside the room. It also ignores whether another corner lies inside the clip boundary. Without a boundary it picks the room nearest the origin, not a central one. We want the camera inside the floor outline, at the corner with the longest unobstructed level view, preferring corners within the boundary, and a room near the drawing's middle when no boundary is set.

FindRoomCorner decides both where the viewer stands and where the viewer looks, and it does so from very little information. It takes vertices[0], aims at the third face center of the room's bounding box, steps one unit that way and rises by CameraHeight. No other vertex is considered, and nothing compares the result with the floor outline.

For a plain rectangle that is fine. Take a floor with vertices (0,0,0), (8,0,0), (8,6,0), (0,6,0) and a face point of (4,3,0), the same numbers the present comment uses. The direction is (0.8,0.6,0) and the camera lands at (0.8,0.6,5.5), looking down the diagonal. I want to keep that view, because nothing is wrong with it.

The trouble starts when the box and the floor differ. Consider an L-shaped outline that begins at its inner corner: (10,10), (10,20), (0,20), (0,0), (20,0), (20,10), all at Z 0. If the third face is the bottom of the box, as the comment's example suggests, its center is (10,10,0), which is exactly vertices[0]. The difference has zero magnitude, the fallback direction (0.5,0.5,0) takes over, and the camera goes to (10.5,10.5,5.5). That is in the notch, outside the room. Started from (0,0) instead, the same room yields a view aimed straight at the inner corner, about 14 units away.

The fix is to let the outline itself decide. From every vertex I consider a straight line to every other vertex and to the middle of every wall, keep only lines that stay inside the outline, and take the longest. The camera then stands one unit along that line and looks down it. In a rectangle the longest such line is the diagonal, which runs through the center of the box, so the result matches what the center-based aim gives there.

Two simpler ideas fall short. Keeping the box center as the aim and only trying other vertices still points at a place that need not be inside the room. Using the bisector at each corner keeps the viewer inside but gives a short view in a long corridor, where 45 degrees soon meets the opposite wall. A clear line across the floor answers both questions at once, since a point on it is inside and its length is the depth of the view.

Wall middles are in the target set because of triangles. A triangle has no line between two vertices that is not itself a wall, so with vertices alone every triangular room would drop to the box-center fallback. With wall middles there is always a line from a corner to the opposite wall.

The test for a clear line has to be strict about touching. IsClearLine measures each outline edge by its distance along the line and to its side, and rejects the line if any edge meets it between its ends, including an edge that lies along it or a vertex that merely grazes it. With no contact in between, the whole line is on one side of the outline, so checking its midpoint with an even-odd test settles whether that side is the inside. A repeated closing vertex in the outline does no harm, because a zero-length edge only counts as a point.

Running the L through the new lines: from (10,10) the best line is about 14.14 long, then (10,20) to (0,0) gives about 22.36 and replaces it. The line from (0,20) to (20,0) would be longer, but it passes through (10,10) and is rejected. Nothing later beats 22.36, so the camera stands at roughly (9.553,19.106,5.5) facing (-0.447,-0.894,0), well inside the room. Starting the same outline at (0,0) instead selects the line to (20,10), again about 22.36.

Ties need care, since a rectangle has two equal diagonals and four ends to stand at. I require a new line to be longer by more than the tolerance before it wins, so the earliest vertex keeps its place and rounding cannot shuffle it. For the 8 by 6 rectangle without a boundary that gives (0.8,0.6,5.5) and (0.8,0.6,0), the same as today.

The clip boundary should influence the choice too. The existing comment after the call says a corner outside the boundary keeps its X and Y and only has its Z replaced, so a first vertex outside the boundary puts the viewer outside horizontally even when another corner is within it. Passing ClipBoundary in lets a standing point inside it beat any point outside, whatever the view length. With the rectangle above and a boundary spanning X 5 to 12 and Y -1 to 7, the camera moves from (0.8,0.6) to (7.2,0.6), looking from (8,0) toward (0,6). I test at the boundary's mid height, so a vertical mismatch does not disqualify every corner; the Z correction remains there for that case. If no corner is within the boundary, length alone decides.

The path without a boundary has a related flaw. It fills bounds from every drawing entity and then, when rooms exist, searches from point, which as the comment admits is still the value built at the start of Execute, presumably the origin. With rooms centered at (10,10) and (500,500) in a drawing whose average is near (480,490), the first is chosen simply because it is close to zero. Using bounds.Average as the target makes the choice central, and it is already the camera position when there are no rooms. It depends on the project's rooms probably lying in the same drawing as those entities, which is worth checking.

Some smaller consequences follow. The direction now always has zero Z, so the view is level even if the face point sits higher or lower than the vertex, and the height is taken from the vertex being stood on. The step is capped at half the line so a tiny outline cannot push the viewer through the far wall. The missing-floor answer stays as it is, and the box center near the floor now serves outlines that enclose nothing as well as floors without vertices.

The search pairs every vertex with twice as many targets, and each clear test walks the outline. I do the cheap comparison first, so the outline is walked only for lines that would win, which should keep rooms with curved, finely divided walls affordable. I assume GetEdgeVertices returns the outline in order, which is what its name suggests. The controller registers this class under "goinside", and neither the name nor the type changes.

Tests should pin the rectangle result exactly, the L from both starting vertices with the standing point inside the outline, a triangle that gets a view from a corner, and the rectangle with the partial boundary choosing (7.2,0.6). One more should place two large rooms far apart without a boundary and confirm that the one nearer the drawing's average is entered. A floor with no vertices should still give the box center at the box's lowest Z, raised by 5.5.

@@ -3,8 +3,9 @@
  * that display state, without editing the drawing. With a clip boundary, the target point is the
  * boundary's third face center raised by CameraHeight. Only rooms whose boxes overlap the boundary
  * are candidates, the room centered nearest the target point is picked, and FindRoomCorner places
- * the camera beside that room's first floor vertex. Without a boundary, the drawing's entity
- * bounds are used only when there are no rooms. Any exception ends the command as failed with its
+ * the camera at the floor corner with the longest clear view, preferring corners within the
+ * boundary. Without a boundary, the average of the drawing's entity bounds is the target point, or
+ * the camera position when there are no rooms. Any exception ends the command as failed with its
  * message.
  */
 using DomainData.DrawingEntity;
@@ -45,7 +46,7 @@
                         GoToPosition(point);
                         return;
                     }
-                    var c2 = FindRoomCorner(closetRooms);
+                    var c2 = FindRoomCorner(closetRooms, ClipBoundary);
                     // A corner outside the boundary keeps its X and Y but gets Z = boundary Min.Z
                     // + 5.5, so Min.Z 10 gives 15.5; both branches then look along the corner's
                     // direction.
@@ -61,21 +62,21 @@
                 var drawing = project.GetDrawingEntities(base.drawingId);
                 var bounds = new BoundingBoxCentriod();
                 var list = drawing.ToArray();
-                // The bounds are filled from every drawing entity but are read only in the
-                // no-rooms case below.
+                // The bounds are filled from every drawing entity. Their average is the camera
+                // position when there are no rooms, and otherwise the target for the room search.
                 DisplayDrawingState.UpdateBounds(bounds, list);
                 if (rooms == null || rooms.Count() == 0) {
                     GoToPosition(bounds.Average);
                     return;
                 }
-                // Here point is still the value built at the start of Execute, not a point taken
-                // from the drawing bounds.
+                // Without a boundary, the central room is the one nearest the drawing's middle.
+                point = bounds.Average;
                 var closetRoom = FindClosestRoom(rooms, point);
                 if (closetRoom == null) {
                     GoToPosition(point);
                     return;
                 }
-                var corner = FindRoomCorner(closetRoom);
+                var corner = FindRoomCorner(closetRoom, null);
                 GoToPosition(corner.position, corner.dir);
             }
             catch (Exception ex) {
@@ -83,29 +84,55 @@
             }
         }
         /// <summary>
-        /// Without a floor, the camera sits at the box center facing +X. Otherwise it steps 1 unit
-        /// from the first edge vertex toward the room's third face center and rises 5.5; vertex
-        /// (0,0,0) and face point (4,3,0) give direction (0.8,0.6,0) and position (0.8,0.6,5.5). A
-        /// zero-length direction becomes (0.5,0.5,0), which is not normalized.
-        /// </summary>
-        static (XYZ position, XYZ dir) FindRoomCorner(Region room) {
+        /// Without a floor, the camera sits at the box center facing +X. Otherwise it looks along
+        /// the longest clear line from a floor vertex to another vertex or to the middle of a wall,
+        /// standing CornerStep along that line and 5.5 up. A floor of (0,0,0), (8,0,0), (8,6,0),
+        /// (0,6,0) gives direction (0.8,0.6,0) and position (0.8,0.6,5.5). When bounds is given,
+        /// standing points within its footprint win over longer views from outside it.
+        /// </summary>
+        static (XYZ position, XYZ dir) FindRoomCorner(Region room, BoundingBox bounds) {
             var floor = room.GetFloor();
             if (floor == null) {
                 return new(room.BoundingBox().Center, new XYZ(1, 0, 0));
             }
             var vertices = floor.GetEdgeVertices();
-            if (floor != null && vertices.Length != 0) {
-                var dir = room.BoundingBox().GetFaceCenterPoints()[2] - vertices[0];
-                if (dir.Magnitude > 0) {
-                    dir.Normalize();
-                }
-                else {
-                    dir = new XYZ(0.5, 0.5, 0);
-                }
-                return new(vertices[0] + dir * 1 + CameraHeight, dir);
-            }
-            // Reached only when the floor has no vertices: box center at the box's lowest Z,
-            // raised by CameraHeight.
+            // Wall middles are needed for triangles, where every vertex pair is a wall.
+            var targets = new List<XYZ>(vertices);
+            for (int i = 0; i < vertices.Length; i++) {
+                var next = vertices[(i + 1) % vertices.Length];
+                targets.Add(new XYZ((vertices[i].X + next.X) / 2, (vertices[i].Y + next.Y) / 2, vertices[i].Z));
+            }
+            var bestInBounds = false;
+            var bestLength = 0.0;
+            var bestPosition = new XYZ();
+            var bestDir = new XYZ();
+            foreach (var start in vertices) {
+                foreach (var end in targets) {
+                    var length = FlatDistance(start, end);
+                    if (length <= OutlineTolerance) {
+                        continue;
+                    }
+                    var dir = new XYZ((end.X - start.X) / length, (end.Y - start.Y) / length, 0);
+                    var step = Math.Min(CornerStep, length / 2);
+                    var position = new XYZ(start.X + dir.X * step, start.Y + dir.Y * step, start.Z + CameraHeight.Z);
+                    // Tested at the boundary's mid height, so only X and Y matter here.
+                    var inBounds = bounds == null || bounds.IsPointInside(new XYZ(position.X, position.Y, bounds.Center.Z));
+                    // On equal lengths the earlier vertex is kept.
+                    var isBetter = inBounds == bestInBounds ? length > bestLength + OutlineTolerance : inBounds;
+                    if (!isBetter || !IsClearLine(vertices, start, end)) {
+                        continue;
+                    }
+                    bestInBounds = inBounds;
+                    bestLength = length;
+                    bestPosition = position;
+                    bestDir = dir;
+                }
+            }
+            if (bestLength > 0) {
+                return new(bestPosition, bestDir);
+            }
+            // Reached only when no clear line exists, as with a floor without vertices: box center
+            // at the box's lowest Z, raised by CameraHeight.
             var b = room.BoundingBox();
             return new(new XYZ(b.Center.X, b.Center.Y, b.Min.Z) + CameraHeight, new XYZ(0.5, 0.5, 0));
         }
@@ -147,6 +174,60 @@
                 }
             }
             return result.ToArray();
+        }
+        /// <summary>
+        /// Distance between two points in plan, ignoring Z.
+        /// </summary>
+        static double FlatDistance(XYZ a, XYZ b) {
+            var x = b.X - a.X;
+            var y = b.Y - a.Y;
+            return Math.Sqrt(x * x + y * y);
+        }
+        /// <summary>
+        /// True when the line from start to end, seen in plan, runs inside the outline and meets it
+        /// only at the line's two ends. A line along a wall or grazing a vertex is not clear.
+        /// </summary>
+        static bool IsClearLine(XYZ[] outline, XYZ start, XYZ end) {
+            static double Snap(double side) => Math.Abs(side) <= OutlineTolerance ? 0 : side;
+            var length = FlatDistance(start, end);
+            var dirX = (end.X - start.X) / length;
+            var dirY = (end.Y - start.Y) / length;
+            for (int i = 0; i < outline.Length; i++) {
+                var a = outline[i];
+                var b = outline[(i + 1) % outline.Length];
+                // Where each end of the wall lies along the line, and how far to the side of it.
+                var alongA = (a.X - start.X) * dirX + (a.Y - start.Y) * dirY;
+                var alongB = (b.X - start.X) * dirX + (b.Y - start.Y) * dirY;
+                var sideA = Snap((a.Y - start.Y) * dirX - (a.X - start.X) * dirY);
+                var sideB = Snap((b.Y - start.Y) * dirX - (b.X - start.X) * dirY);
+                if (sideA * sideB > 0) {
+                    continue;
+                }
+                // Equal sides are both zero here: the wall lies on the line and covers a stretch.
+                var near = Math.Min(alongA, alongB);
+                var far = Math.Max(alongA, alongB);
+                if (sideA != sideB) {
+                    near = far = alongA + (alongB - alongA) * sideA / (sideA - sideB);
+                }
+                if (near < length - OutlineTolerance && far > OutlineTolerance) {
+                    return false;
+                }
+            }
+            return IsInsideOutline(outline, (start.X + end.X) / 2, (start.Y + end.Y) / 2);
+        }
+        /// <summary>
+        /// Even-odd test of a plan point against the outline.
+        /// </summary>
+        static bool IsInsideOutline(XYZ[] outline, double x, double y) {
+            var inside = false;
+            for (int i = 0; i < outline.Length; i++) {
+                var a = outline[i];
+                var b = outline[(i + 1) % outline.Length];
+                if ((a.Y > y) != (b.Y > y) && x < a.X + (b.X - a.X) * (y - a.Y) / (b.Y - a.Y)) {
+                    inside = !inside;
+                }
+            }
+            return inside;
         }
         /// <summary>
         /// This variant always looks along (0.5,0.5,0) and leaves ClippingBounds unset.
@@ -192,5 +273,13 @@
         /// shared by all instances.
         /// </summary>
         static XYZ CameraHeight = new XYZ(0, 0, 5.50);
+        /// <summary>
+        /// How far the camera stands from its floor vertex, at most half the line it looks along.
+        /// </summary>
+        const double CornerStep = 1;
+        /// <summary>
+        /// Plan distances up to this size count as zero when lines are compared with the outline.
+        /// </summary>
+        const double OutlineTolerance = 1e-6;
     }
 }
